The "before confirm shipment" event answers yes every time it is asked, and its settings cannot hold anything that would change that. An integration that only matters for some shipments is therefore triggered for all of them. Let the saved settings carry one optional condition: the name of an entry in the values passed with the event, and the text that entry should have, compared without regard to case. When a condition is set and the entry is absent or different, the event should not fire. Settings without a condition, including ones already saved, must keep firing every time.

EventFired receives a dictionary called Values and an object called persistedSettings, and its whole body is `return true;`. Neither argument is read, which the comment above it says outright. The settings class, BeforeConfirmSetting, has only an empty constructor, so even if the method looked at the settings there would be nothing to find. The two halves belong together: a useful choice needs somewhere to be stored and something that acts on it.

The need follows from the event's place in the flow. It stands for the moment before a shipment is confirmed, and an integration hung on that moment probably has side effects such as calling another system or writing a record. Today the only way to limit it to some shipments is to let it run and have every later step decide to do nothing. The method already returns a bool, so the interface has a place for a "not this time" answer; this event simply never uses it.

I put the condition in BeforeConfirmSetting rather than in the event class. The event takes its persisted settings as an argument on each call, so two integrations listening to the same event can carry different conditions. A property on BeforeConfirmShipment itself would be shared by everyone using that instance and would not be saved with the integration.

A condition on particular members of the shipment would read more nicely, but it would tie this class to the shape of a business object that it only names as a type. I also don't know which entries the wizard places in Values, so hard-coding a key would be a guess. A freely chosen name, ConditionName, together with ExpectedValue avoids both problems. The cost is that the person setting it has to know the entry names, and that entries which are whole objects compare by whatever their ToString gives, so this is really meant for simple values.

Saved data is the part I want to be careful with. The settings class is marked Serializable, so instances have probably been stored by some serializer already, and a binary formatter can reject older data when a class gains a field. Marking both new backing fields with OptionalField makes their absence acceptable, and they then come back as null. The public parameterless constructor stays, and the values are exposed through ordinary get and set properties, which suits an XML serializer as well. Which serializer is really in use still has to be checked, but this shape is tolerant of the usual ones.

Suppose Values holds "Priority" with the string "Normal", and the integration is only wanted for high priority. Under the present lines the answer is true, and there is no setting that could make it anything else. Under the new lines, with ConditionName "Priority" and ExpectedValue "High", the entry is found, "Normal" is compared with "High", and the answer is false. If the entry is "high" instead, the answer is true, because the comparison ignores case.

For a second case, take the same dictionary and a settings object whose ConditionName is null, as an older saved one would be. The method returns true before it touches Values, exactly as now. The same happens when persistedSettings is null or is an object of some other type, because the `as` cast gives null in both cases. An empty ConditionName also counts as no condition, so clearing the name is enough to go back to firing every time.

When a condition is named but Values is null or has no such entry, I return false. Firing there would mean that a misspelled name silently turns the filter off and the integration runs for everything, which is the very thing the condition is meant to prevent. An entry that exists but is null is different: it converts to empty text, and an unset ExpectedValue is treated as empty text too, so a condition can ask for an entry that is present but blank.

Entries are typed as object, so they have to be turned into text before comparing. I convert with the invariant culture so that a saved condition means the same on every workstation; a decimal 1.5 is always "1.5" and never "1,5". A boolean true becomes "True", which still matches "true" because case is ignored. The comparison remains textual, so a decimal 12.50 does not equal "12.5". I accept that, since numeric comparison would need a type in the settings as well.

The file header and the comments on the settings class and on EventFired need to change along with the code, because they describe a constant answer and a member-less settings class. Tests should pin down true for null settings, for foreign settings objects and for an empty name, whatever Values holds; true for a match that differs only in case; false for a mismatch and for a missing entry; and a round trip of the settings in which data without the new fields still loads. How the condition gets filled in by the wizard is a separate question; for now code that builds the settings object can set it.

@@ -1,14 +1,17 @@
 /*
- * Represents the point before a shipment is confirmed as a wizard event, through constant IEvent
- * answers. It sits under "Shipping Advanced" / "Before", acts on Shipment, and uses
- * BeforeConfirmSetting, a serializable class with no members, as its settings type. The
- * constructor keeps four injected services, and EventFired returns true no matter what is passed.
+ * Represents the point before a shipment is confirmed as a wizard event. Apart from EventFired,
+ * its IEvent answers are constant. It sits under "Shipping Advanced" / "Before", acts on Shipment,
+ * and uses BeforeConfirmSetting, a serializable class with one optional condition, as its settings
+ * type. The constructor keeps four injected services, and EventFired returns true unless the
+ * settings hold a condition that the passed values do not meet.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Resources;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Shipping.Integration;
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// Shares its acting type with BeforeBatch but differs in group: "Shipping Advanced" here,
-    /// "Shipping Common" there.
+    /// "Shipping Common" there. Fires every time unless its settings name a condition.
     /// </summary>
     public class BeforeConfirmShipment : IEvent
     {
@@ -98,11 +101,27 @@
         }
 
         /// <summary>
-        /// Returns true for any Values and persistedSettings, because neither is read.
+        /// Returns true when persistedSettings holds no condition. Otherwise the entry of Values
+        /// named by the condition must exist and its text must equal the expected one, ignoring case.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeConfirmSetting setting = persistedSettings as BeforeConfirmSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ConditionName))
+            {
+                return true;
+            }
+
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ConditionName, out actual))
+            {
+                return false;
+            }
+
+            // Invariant culture, so that a saved condition means the same on every workstation.
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            string expectedText = setting.ExpectedValue ?? string.Empty;
+            return string.Equals(actualText, expectedText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -123,11 +142,35 @@
         #endregion
     }
     /// <summary>
-    /// Member-less and serializable, so an instance carries nothing to configure.
+    /// Holds one optional condition on the values passed to EventFired. The fields are optional
+    /// for serialization, so settings saved without them still load and mean "no condition".
     /// </summary>
     [Serializable]
     public class BeforeConfirmSetting
     {
+        [OptionalField]
+        private string _ConditionName;
+        [OptionalField]
+        private string _ExpectedValue;
+
         public BeforeConfirmSetting() { }
+
+        /// <summary>
+        /// Name of the entry to check; null or empty means the event always fires.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the entry must have; null is treated as empty text.
+        /// </summary>
+        public string ExpectedValue
+        {
+            get { return _ExpectedValue; }
+            set { _ExpectedValue = value; }
+        }
     }
 }
